Completing a level of the policy tree leaves no account of what happened. After the walk, a caller cannot tell which policies got a child only because they were missing, how many children were created, or whether the walk broke off early, because a visitor exception is logged and not passed on. Someone diagnosing a certification path has to compare the tree before and after. Make the outcome of the most recent walk available from the visitor: the distinct policies filled in, the number of nodes added, and whether the walk reached its end. Existing calls and the resulting tree must stay the same.

The visitor fills one level of the policy tree. For each node one level above the target depth, it builds a child for every expected policy the node lacks, sets its criticality and hands it to addChildNode. Once that call returns, the visitor keeps nothing. The tree has grown, but the object that grew it cannot say by how much or with which policies.

That matters because a child created here looks like any other policy node afterwards. Its policy comes from the parent's expected policies and its qualifiers from the supplied policy information, and nothing in those lines marks it as filled in. When someone asks why a policy is valid for a path, it is useful to know that it was there only through completion. The only place that knows this for certain is the point where the child is attached, so that is where I want to record it.

The second gap is in execute. A PolicyTreeVisitorException is caught there and logged instead of rethrown, so a walk that stops halfway returns just as a full one does. A list of additions would mislead if it could be partial without saying so. I therefore want a plain yes or no next to it, set only after acceptDepthFirst has returned normally.

I considered having execute return the count. The chain code calls it as a bare statement on a freshly constructed visitor, so that call would still compile, but a changed return type could break any subclass that overrides this virtual method, and one number could not carry the policies or the early stop. Rethrowing the exception would change what callers get today. Marking each node would mean touching PolicyTreeNode for something only this class needs to report. Three small accessors, getAddedPolicies, getAddedNodeCount and isFinished, leave the constructor and the signature of execute as they are and can be ignored by anyone who does not care.

Take a depth of 3 and a node at depth 2 that expects 1.2.3 and 1.2.4 but has a child only for 1.2.3. Today a child for 1.2.4 is attached and nothing else can be learned from the visitor. With the new lines the same child is attached, getAddedPolicies gives an array holding just 1.2.4, getAddedNodeCount gives 1 and isFinished gives true. If a second node at depth 2 also lacks 1.2.4, two children are attached as before; the count becomes 2 while the array still holds 1.2.4 once. That difference is why I keep the count separately and do not derive it from the list.

Order and timing need some care. The record is made after addChildNode returns, so a child that could not be attached is never reported. Policies appear in the order they are first added, which follows the walk. At the start of execute the list is replaced, the count goes back to zero and the flag to false, so a visitor used for a second walk reports only that walk. On a tree that is already complete, the second walk yields an empty array and 0, with the flag true. If the walk stops on an exception, what was attached before it stays reported and the flag stays false.

The accessor for the policies copies them into a new string array, so a caller can change what it receives without disturbing the visitor. Before any walk the answers are an empty array, 0 and false, which is honest. The lookup for distinct policies is a linear scan of an ArrayList; policy sets are probably short, so I see no reason for a second structure. The header comment describes what the class does, so it should mention the new report as well.

A test should pin down the single missing policy, two parents lacking the same policy, and a second walk over the completed tree. It should also cover a walk that a PolicyTreeVisitorException cuts short, probably through a subclass whose visit throws after the first node, checking that execute still returns normally and that isFinished is false while the earlier additions remain listed.

@@ -3,7 +3,8 @@
  * this visitor and logs any PolicyTreeVisitorException instead of rethrowing it. visit acts only
  * on nodes one level above the target depth. For each such node, it adds a child for every
  * expected policy the node lacks, using the qualifiers from the given policy information and the
- * given criticality.
+ * given criticality. After execute, the visitor reports which policies it filled in, how many
+ * nodes it added and whether the walk reached its end.
  */
 using System;
 namespace br.com.prinodor.pkix.x509.certstore
@@ -19,6 +20,14 @@
 		
 		private readonly bool critical;
 		
+		// Distinct policies that were given a child, in the order they were first added.
+		private System.Collections.ArrayList addedPolicies = new System.Collections.ArrayList();
+		
+		// Counts every added child, so it can exceed the number of distinct policies.
+		private int addedNodes = 0;
+		
+		private bool finished = false;
+		
 		public CompleteAnyPolicyVisitor(br.com.prinodor.pkix.x509.imp.X509PolicyInformation info, int depth, bool critical)
 		{
 			this.info = info;
@@ -28,14 +37,38 @@
 		
 		public virtual void  execute(PolicyTreeNode node)
 		{
+			// Each walk reports only its own additions.
+			addedPolicies = new System.Collections.ArrayList();
+			addedNodes = 0;
+			finished = false;
 			try
 			{
 				node.acceptDepthFirst(this);
+				finished = true;
 			}
 			catch (PolicyTreeVisitorException e)
 			{
 				cat.error("unexpected exception", e);
 			}
+		}
+		
+		// Returns a fresh array with each filled-in policy once, even if several nodes lacked it.
+		public virtual System.String[] getAddedPolicies()
+		{
+			return (System.String[]) addedPolicies.ToArray(typeof(System.String));
+		}
+		
+		// Returns the number of children added, counting the same policy once per parent.
+		public virtual int getAddedNodeCount()
+		{
+			return addedNodes;
+		}
+		
+		// Returns false before the first execute and when an exception cut the last walk short. The
+		// additions made up to that point are still reported.
+		public virtual bool isFinished()
+		{
+			return finished;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/x509/certstore/PolicyTreeVisitorException;")]
@@ -56,6 +89,10 @@
 					PolicyTreeNode child = new PolicyTreeNode(expectedPolicies[i], info.getQualifiers());
 					child.setCritical(critical);
 					node.addChildNode(child);
+					// Recorded only once the child is attached.
+					addedNodes++;
+					if (!addedPolicies.Contains(expectedPolicies[i]))
+						addedPolicies.Add(expectedPolicies[i]);
 				}
 			}
 		}
